The game-over panel can only be left by tapping one of its buttons. On Android the back key does nothing while the panel is up. The game stays frozen and the player gets no response, which feels broken and is something store reviewers flag. Pressing back (Escape) on this panel should do exactly what the main menu button does: the same click sound, the same coin save and the same scene. Scenes that want to keep the old behaviour need a way to switch this off from the inspector.

The panel's Update sets Time.timeScale to 0 on every frame. The only input it handles is a mouse-down raycast against tagged colliders. The "MainMenuP" branch sets timeScale back to 1, plays buttonClick if the GameSound preference allows it, writes the coinCount cached in Start into FCount, sets ShowChartBoost to 1 and loads "PauseQuitMenu". Nothing reads the keyboard. On Android the back button arrives as KeyCode.Escape, so pressing it today is silently ignored and the panel stays frozen.

The back key should reuse the main-menu path rather than copy it. If I pasted the same five statements under a key check, the two copies could drift apart. One might then save FCount differently or skip ShowChartBoost, and neither should. So I pull the body of the MainMenuP branch into a private method, GoToMainMenu. The tap branch calls it, and so does a new key check near the top of Update. The comment about writing back the balance read in Start moves with the code into the method's comment, so it stays true.

I also considered sending the back key to Resume or Restart. Resume grants a free revive and Restart wipes the wave count to 1. Both have consequences a stray back press should not trigger. Leaving for the menu is the conventional meaning of back on a terminal screen, and its side effects are the same ones the visible button already has.

The key check runs after timeScale is forced to 0 and before the raycast block. It uses Input.GetKeyDown(KeyCode.Escape), which does not depend on timeScale, so it works while the game is frozen. After calling GoToMainMenu, Update returns straight away. A tap and a back press in the same frame then cannot both fire, for example main menu plus shop, which would queue two loads. Update does not run while the panel is inactive. So after Resume deactivates the panel, the back key goes back to whatever the rest of the scene does with it.

I make the behaviour optional with a public bool backKeyGoesToMainMenu, defaulting to true. The scene builder creates this component with AddComponent and sets only gameOverObject, buttonClick, AllText, PlayerLife, BombPrefeb, adm and Zc. It therefore gets the new default without any change, and every field it assigns keeps its meaning. A scene that already has its own back handling, probably a pause script listening for Escape, can clear the flag. Whether such a script also reacts while the game-over panel is showing still has to be checked. If it does, the scene should either clear this flag or have that script stand down.

Take two examples. With the flag at its default and the player pressing back on the panel, the present lines leave timeScale at 0 and change no preference. With the new lines, timeScale becomes 1 and the click plays when GameSound is 0 or above 1. FCount is set to the value read at Start, ShowChartBoost becomes 1 and "PauseQuitMenu" loads. That is the same result a tap on the MainMenuP collider gives. With backKeyGoesToMainMenu cleared, the back press does nothing, exactly as now. A tap on MainMenuP behaves identically before and after, because the method holds the same statements in the same order.

The file header describes the panel's input handling, so it gains a sentence about the back key and the flag. The Update comment about buttons that return to play is still accurate, since the back key leaves the scene rather than resuming.

A test should pin down three things. Simulating Escape with the panel active loads "PauseQuitMenu" and leaves FCount equal to the value cached at Start. With the flag off, Escape changes neither timeScale nor any preference. A MainMenuP tap and an Escape press in the same frame trigger only one load.

@@ -2,7 +2,8 @@
  * Drives the game-over panel. Start caches the _ZombieManager from the Main Camera along with
  * coin, wave and level values from PlayerPrefs. Update holds Time.timeScale at 0 while the panel
  * is active and handles taps on its four buttons. Resume revives the current run, main menu and
- * restart save the coin count cached at Start, and shop only loads the shop scene.
+ * restart save the coin count cached at Start, and shop only loads the shop scene. The back key
+ * (Escape) does what the main menu button does, unless backKeyGoesToMainMenu is cleared.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
 	
 	public AdBuddizExample adm;
 	
+	// When set, the device back key (Escape in the editor) leaves for the main menu exactly like
+	// the MainMenuP button, so the frozen panel always has a way out.
+	public bool backKeyGoesToMainMenu = true;
+	
 	void Start () {
 		zManager = GameObject.Find("Main Camera").GetComponent<_ZombieManager> ();
 		Time.timeScale = 0;
@@ -47,6 +52,10 @@
 		// and then deactivate this panel, as Resume does; otherwise the next Update freezes the
 		// game again.
 		Time.timeScale = 0;
+		if(backKeyGoesToMainMenu && Input.GetKeyDown(KeyCode.Escape)){
+			GoToMainMenu();
+			return;
+		}
 		// raycast hit
 		if(Input.GetMouseButtonDown(0)){
 			
@@ -56,14 +65,7 @@
 			if(Physics.Raycast(ray, out hit,50)){
 				
 				if(hit.collider.tag == "MainMenuP"){
-					Time.timeScale=1;
-					if(PlayerPrefs.GetInt("GameSound")>1 || PlayerPrefs.GetInt("GameSound")==0) {
-						GetComponent<AudioSource>().PlayOneShot(buttonClick);
-					}
-					// Writes back the balance read in Start, replacing whatever FCount holds now.
-					PlayerPrefs.SetInt("FCount", coinCount);
-					PlayerPrefs.SetInt("ShowChartBoost", 1);
-					Application.LoadLevel("PauseQuitMenu");
+					GoToMainMenu();
 					
 				}
 				if(hit.collider.tag == "GameOverResume"){
@@ -108,5 +110,17 @@
 			}
 		}
 	}
+	
+	// Leaves the game-over panel for the main menu; shared by the MainMenuP button and the back key.
+	// Writes back the balance read in Start, replacing whatever FCount holds now.
+	void GoToMainMenu () {
+		Time.timeScale=1;
+		if(PlayerPrefs.GetInt("GameSound")>1 || PlayerPrefs.GetInt("GameSound")==0) {
+			GetComponent<AudioSource>().PlayOneShot(buttonClick);
+		}
+		PlayerPrefs.SetInt("FCount", coinCount);
+		PlayerPrefs.SetInt("ShowChartBoost", 1);
+		Application.LoadLevel("PauseQuitMenu");
+	}
 
 }
